The download indicator's wave height goes wrong whenever the progress inputs do not fit a normal scale. A Value above MaxValue makes the wave taller than its full 18. A MaxValue of zero yields a height that is not a number or is infinite, and a negative MaxValue yields a negative height. None of these is a usable height for the XAML to bind to. WaveProgressHeight should always stay between 0 and 18: full once Value reaches a valid maximum, empty while there is no valid maximum. Ordinary progress and the displayed text should stay as they are.

The height comes from two lines inside OnPropertyChanged: the rate is Value divided by MaxValue, and WaveProgressHeight is 18 times that rate. The only thing checked beforehand is that Value is not negative. Nothing looks at MaxValue, and nothing looks at the result, so every odd combination of the two inputs goes straight into the property that the XAML binds to.

The plainest case is overshoot. With Value 150 and MaxValue 100 the rate is 1.5 and the height becomes 27, half as much again as the full wave. The comment on Value even states this as how the control works, but I see no sense in a progress wave that climbs past its own top. A progress source can easily overshoot a little, for instance when the expected total is an estimate, and a finished download should then simply look finished.

Overshoot can also be momentary. The two inputs are separate dependency properties, and each change triggers its own recomputation. If a caller moves to a larger job and sets Value to 500 while MaxValue is still 100, the height is 90 until MaxValue catches up. With MaxValue then at 1000 it settles at 9, which is right, but the intermediate figure has already been published to anything bound to it.

The zero maximum is worse because the result is not an ordinary number at all. These are doubles, so the division does not throw. Value 0 with MaxValue 0 gives NaN, and Value 45 with MaxValue 0 gives positive infinity. In WPF a Height of NaN means automatic sizing, so an indicator with nothing downloaded could be drawn at whatever size its content wants, and infinity is rejected by Height's own validation. The XAML probably binds this property to a height of some kind, which is worth confirming, but neither value is meaningful for any other use either.

A negative maximum is the remaining hole. Some sources report an unknown total as -1, and with Value 45 that makes the height -810. The existing else branch shows that the intent is never to draw a downward height, yet it only tests the sign of Value, so a negative height still gets through by way of the divisor.

So I want one rule for the height: it is a finite number from 0 to 18 whatever the inputs are. If the maximum is not a positive finite number there is no scale to measure against, and the wave is empty. If there is a scale but Value is not above zero, the wave is also empty. If Value has reached or passed the maximum, the wave is full. Everything between keeps the present formula.

Empty is the right answer for a missing maximum, rather than full. Full reads as done, and showing that for a download whose size is not yet known would be a false statement to the user. Empty merely says that no progress can be shown yet, and the text still carries the raw value. As soon as a usable maximum arrives, the change to MaxValue triggers the recomputation and the height comes right without the caller having to touch Value again.

I considered limiting Value itself through a coercion callback on its registration. That would reach too far: reading Value back would then give a different number from the one assigned, and DisplayValue, which is the raw Value as text, would change with it. Nor would it help with a zero maximum, where there is no sensible upper limit to coerce to. The inputs are legitimate facts from the caller; only the derived height is wrong, so the limit belongs where that height is derived.

Coercing WaveProgressHeight is the other tempting place, but by then the reason for a bad number is lost. NaN and infinity both come from a zero maximum and both should end as empty, whereas a plain clamp on the result would turn infinity into full. It would also alter what a direct assignment to that public property does, which nobody needs. Deciding from the two inputs before dividing keeps the cases distinct and avoids the bad division altogether.

I will put the rule in a small private static method that takes the value and the maximum and returns the height, with the two ends of the range as named constants in place of the bare 18 and 0. OnPropertyChanged then assigns the height once, and the branch on the sign of Value remains only for the text. The order of assignments stays height first, then text, so anything reacting to both sees them in the same sequence as now.

The normal range must not shift at all. For Value 45 and MaxValue 100 the present lines give a rate of 0.45 and a height of 8.1, and the new ones compute the same quotient and multiply it by the same 18. At Value 100 the present height is 18 and the early return for a reached maximum gives 18 too. For Value 150 the height goes from 27 to 18, while DisplayValue is "150" in both cases, since hiding the overshoot from the text is not what is being asked.

The comparisons need care around values that are not numbers. A NaN Value fails the present test for being at least zero and so ends with height 0 and text "0"; I write the check as "not greater than zero" so that NaN still lands on empty, and the text branch keeps its condition. A NaN or infinite maximum has to be tested explicitly, because NaN slips past a less-or-equal comparison. An infinite maximum already gives 0 for any finite value, so treating it as unusable only changes infinity over infinity, from NaN to 0. An infinite Value over a finite maximum becomes a full wave.

Some comments have to follow. The one on Value says outright that a larger Value gives a height above 18, which becomes false. MaxValue's description should say what happens when it is not a usable scale, WaveProgressHeight's should state its range, and the overview at the top should mention it as well. The public properties keep their names, types and accessors, so callers compile as before; the visible difference is the height for these unusual inputs. Any code that reads a height over 18 to detect overshoot would notice, though that seems unlikely.

A test can go entirely through the public properties, on an STA thread because this is a WPF control. It should pin 45 of 100 at 8.1 within a small tolerance, 100 of 100 and 150 of 100 at 18, and the maximums 0, -1 and NaN at 0 for both a zero and a positive Value. It should also check that the text for 150 stays "150", that -5 gives height 0 and text "0", and that moving MaxValue from 0 to 100 with Value at 45 brings the height to 8.1 without assigning Value again.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a download indicator control that exposes its appearance and progress as
  * dependency properties for its XAML to bind to. Value and MaxValue are the inputs. Whenever
- * either changes, OnPropertyChanged derives WaveProgressHeight, a height out of 18, and
- * DisplayValue, the value's text. The colour, image, thickness and Downloading properties are only
+ * either changes, OnPropertyChanged derives WaveProgressHeight, a height that always lies from 0
+ * to 18, and DisplayValue, the value's text. Inputs that give no sensible fraction, such as a
+ * MaxValue of 0, show as an empty wave, and a Value past MaxValue shows as a full one.
+ * The colour, image, thickness and Downloading properties are only
  * stored and are not read by this code.
  */
 using System;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class TriangleDnldControl : UserControl
     {
+        /// <summary>
+        /// Height of the wave when nothing is done, or when there is no scale to measure against.
+        /// </summary>
+        private const double EmptyWaveHeight = 0;
+
+        /// <summary>
+        /// Height of the wave when Value has reached MaxValue; the wave never stands higher.
+        /// </summary>
+        private const double FullWaveHeight = 18;
+
         public TriangleDnldControl()
         {
             InitializeComponent();
@@ -132,8 +144,9 @@
             DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(TriangleDnldControl), new PropertyMetadata(Brushes.Black));
 
         /// <summary>
-        /// Current progress in the same units as MaxValue. It is not clamped, so a Value above
-        /// MaxValue gives a height above 18.
+        /// Current progress in the same units as MaxValue. The property itself is not clamped and
+        /// DisplayValue shows it as given, but a Value above MaxValue gives no more than the full
+        /// height of 18.
         /// </summary>
         public double Value
         {
@@ -147,7 +160,9 @@
 
 
         /// <summary>
-        /// Upper end of the progress scale that Value is divided by.
+        /// Upper end of the progress scale that Value is divided by. It has to be a positive,
+        /// finite number to be a scale at all; with anything else, such as 0 or -1 for a total
+        /// that is not known yet, the wave stays empty until a usable maximum is set.
         /// </summary>
         public double MaxValue
         {
@@ -174,8 +189,9 @@
 
 
         /// <summary>
-        /// Fill height derived from Value and MaxValue. OnPropertyChanged writes it, so a value set
-        /// here directly is replaced on the next change to either input.
+        /// Fill height derived from Value and MaxValue. OnPropertyChanged writes it, always as a
+        /// finite number from 0 to 18. A value set here directly is not limited, and is replaced on
+        /// the next change to either input.
         /// </summary>
         public double WaveProgressHeight
         {
@@ -199,24 +215,53 @@
             if (e.Property == ValueProperty || e.Property == MaxValueProperty)
             {
                 //计算水波的高度，转换显示的数值
+                WaveProgressHeight = GetWaveHeight(Value, MaxValue);
                 if (Value >= 0)
                 {
-                    // The rate is the fraction done, scaled onto a height of 18: Value 45 with
-                    // MaxValue 100 gives a rate of 0.45 and a height of 8.1.
-                    double rate = Value / MaxValue;
-                    WaveProgressHeight = 18 * rate;
                     // Invariant culture keeps a dot as the decimal separator, so 8.5 shows as
-                    // "8.5" in every locale; the raw Value is shown, not the rate.
+                    // "8.5" in every locale; the raw Value is shown, not the rate, even when it
+                    // is past MaxValue.
                     DisplayValue = Value.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // A negative value shows as empty, with the text "0", instead of a downward
-                    // height.
-                    WaveProgressHeight = 0;
+                    // A negative value has the text "0", to match its empty wave.
                     DisplayValue = "0";
                 }
             }
         }
+
+        /// <summary>
+        /// Height of the wave for the given progress, always from EmptyWaveHeight to
+        /// FullWaveHeight and never NaN or infinite.
+        /// </summary>
+        private static double GetWaveHeight(double value, double maxValue)
+        {
+            // Without a positive, finite maximum there is no fraction to show. Dividing anyway
+            // would give NaN, infinity or a negative height. NaN needs its own test because it
+            // fails every comparison.
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue) || maxValue <= 0)
+            {
+                return EmptyWaveHeight;
+            }
+
+            // Negative values show as empty instead of as a downward height. The condition is
+            // negated so that a NaN value ends up here as well.
+            if (!(value > 0))
+            {
+                return EmptyWaveHeight;
+            }
+
+            // Progress past the maximum looks finished; it does not rise above the full height.
+            if (value >= maxValue)
+            {
+                return FullWaveHeight;
+            }
+
+            // The rate is the fraction done, scaled onto the full height: a value of 45 with a
+            // maximum of 100 gives a rate of 0.45 and a height of 8.1.
+            double rate = value / maxValue;
+            return FullWaveHeight * rate;
+        }
     }
 }
